When a game test fails, everything the game printed while the commands were played is thrown away. Only the assertion message is left, so it is hard to see what the screens looked like before the failure. A test class should be able to opt in to having the full play log show up in xUnit's test output. Tests that do not opt in should keep working unchanged.

The base class sends the console to a private StringWriter in its constructor, so game output does not end up in the runner's own stdout. Play slices that buffer to return only what its commands printed. Dispose then puts the original console back, and the buffer is dropped with the instance. A test that fails after a long sequence of presses, waits and looks therefore reports only the failed Assert. The "look" dumps and anything Boot's first frame printed are gone, and those are the most useful clues for working out the state.

xUnit's channel for per-test output is ITestOutputHelper, which the framework injects into a test class constructor. Test classes subclass GameTest with no constructor arguments today, so the existing parameterless constructor must stay as it is. I will add a second protected constructor that takes the helper. It chains to the first one with : this(), so the save folder reset and the console redirection still happen exactly once. It then only remembers the helper. A derived class that wants the log declares a constructor taking the helper and passes it to base. Every other subclass compiles and behaves as before, because for them the stored helper is null.

The log goes out in Dispose, right after the console is restored. That point runs at the end of every test, whether it passed or failed, and it still falls within the test's lifetime, so xUnit accepts writes to the helper there. I write the whole buffer in one call, not per Play call. That way output from Boot and from anything the test printed outside Play is included, and Play's return value and slicing stay untouched. I use the single-string WriteLine, so braces in game text are not read as format placeholders. I skip the write when the buffer is empty so passing tests with no output add no blank entry.

I considered having Play echo each command to the helper as it runs. That would need the helper on every call and would still miss what Boot prints. A single flush of the buffer that already holds everything is smaller and complete. I also considered writing to the saved original console instead. xUnit does not capture that per test, so the output would mix across tests.

Take a test that runs Play("press Shop", "look") and then fails an assertion. Under the present lines, the failure shows only the assertion text and the printed screen lines are lost. Under the new lines, a class built with the helper gets the same assertion plus the full printed text of Boot and both commands in its test output. A class using the parameterless constructor gets exactly what it gets today. A test pinning this down would construct a subclass with a recording helper, play "look", dispose, and check that the recorded text contains the look output.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine is global state: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +18,7 @@
 
     private readonly TextWriter _Console = Console.Out;
     private readonly StringWriter _Output = new StringWriter();
+    private readonly ITestOutputHelper _Log;
 
     protected GameTest()
     {
@@ -25,9 +27,22 @@
         Console.SetOut(_Output);
     }
 
+    /// <summary>
+    /// Starts as the plain constructor does, and when the test ends hands everything
+    /// the game printed to xUnit's test output, so a failing test shows what was played.
+    /// </summary>
+    protected GameTest(ITestOutputHelper log) : this()
+    {
+        _Log = log;
+    }
+
     public void Dispose()
     {
         Console.SetOut(_Console);
+        if (_Log != null && _Output.GetStringBuilder().Length > 0)
+        {
+            _Log.WriteLine(_Output.ToString());
+        }
         Host.Reset();
         // What a test may change outside the save goes back as a fresh install has it.
         Screen.width = 1920;
